Configure is only tested against a missing application, where it fails. Nothing checks that configuring an application that is already installed succeeds and leaves its catalog values as they were, with or without the e flag. Such a run could duplicate or lose values unnoticed.

Today `ConfigureNeedsTheApplication` covers only the failure path. Run against an empty folder, "c" exits 1 with "Unable to locate CTTableLookupService", and "c e" exits 0 without writing catalog.xml. The success path of configure, against an application that install has just registered, is never run on its own. The only guard against values being added twice sits in the install test: after a second "i" it checks that three values remain. That shows the configure step inside install does not duplicate. It says nothing about configure called on its own.

I want a new test that installs, records the application's values, runs "c", and checks that the values afterwards are the same list in the same order. It then runs "c e" and checks the same again. Comparing the whole list is stricter than counting. A count of 3 would still pass if configure swapped one value for another or reordered them. The install test already compares the full "name=value" sequence. So a small helper `Values()` next to `Application()` that builds that same projection keeps the new test short and in the file's style. I leave the existing assertions alone.

On a fresh install, `Values()` should give "Activation=Server", "RunForever=True" and "Identity=NT Authority\NetworkService". After "c" the new test expects exit 0 and that identical array. Under the present code no test asserts either. The exit code rests on an assumption: the 1 from a second install probably comes from the existing event source and not from configuration, so a plain configure should exit 0. The test pins that down. I also assert that the "Unable to locate" text is absent, so configure cannot quietly fall back to the missing-application branch and still exit 0 through some other route.

Each test gets its own GUID folder, so the install here cannot leak into `ConfigureNeedsTheApplication`, and Dispose cleans it up. If the application were missing, `Values()` would throw on the null from `Application()`. That is acceptable because install has just been asserted to succeed.

@@ -42,6 +42,11 @@
                 .SingleOrDefault(e => e.Attribute("name").Value == "CTTableLookupService");
         }
 
+        string[] Values()
+        {
+            return Application().Elements("value").Select(v => v.Attribute("name").Value + "=" + v.Value).ToArray();
+        }
+
         [Fact]
         public void NoArgumentPrintsTheUsage()
         {
@@ -84,5 +89,19 @@
             Assert.Equal(0, Run(out output, "c", "e"));
             Assert.False(File.Exists(Path.Combine(folder, "catalog.xml")));
         }
+
+        [Fact]
+        public void ConfigureOnAnInstalledApplicationKeepsItsValues()
+        {
+            string output;
+            Assert.Equal(0, Run(out output, "i"));
+            string[] before = Values();
+            Assert.Equal(0, Run(out output, "c"));
+            Assert.DoesNotContain("Unable to locate CTTableLookupService", output);
+            Assert.Equal(before, Values());
+            // The e flag changes nothing when the application is there.
+            Assert.Equal(0, Run(out output, "c", "e"));
+            Assert.Equal(before, Values());
+        }
     }
 }
